A listener cannot safely touch the event table while its own key is being triggered. If a handler removes itself, for example a one-shot listener, or registers another handler on the same key, the next step of the trigger loop throws `InvalidOperationException`. The remaining listeners never run. Calling `EventManager.Clear()` from inside a handler is no better: the rest of that key's listeners still run after everything was supposedly cleared.

Triggering should tolerate adds, removes and clears made by listeners. Listeners still run in registration order. A listener removed or cleared before its turn should not be called.

The private `Trigger(string key, params object[] objlist)` looks up the key's `List<Events>` and runs a `foreach` directly over that live list. It calls every entry whose `ParamCount` equals the argument count. A comment there admits the problem: listeners must not add or remove on the key while it is being triggered, because the loop enumerates the live list. The public `Add` and `Remove` both write into that same list object. So a handler that calls either of them for the key it was fired on changes the list's version under the running enumerator.

Take key "k" with a plain-`Action` listener A that calls `EventManager.Remove("k", A)` in its body, followed by listener B. `Trigger("k")` invokes A. A's removal shrinks the list, and the next `MoveNext` sees the changed version and throws `InvalidOperationException`. B never runs. The exception comes from the enumerator in `EventManager.Trigger` itself, so it reaches the caller of `Trigger`. Registering a new listener on "k" from inside a handler fails the same way.

`Clear` has the opposite weakness. It only calls `FuncDict.Clear()`, which drops the dictionary entries but leaves the list objects as they were. A running trigger still holds its list, so every later listener on that key keeps firing after the program asked for everything to be cleared. `Clear` is probably called during teardown, for example when the UI is reset. If that teardown is ever reached from a handler, stale listeners fire against torn-down state.

I want the loop to run over a copy taken when the trigger starts. That makes adds and removes during the trigger harmless to enumeration. A copy alone is not enough, though. A listener removed by an earlier handler in the same pass would still be called from the copy, which is surprising. So before invoking an entry, I check that the live list still contains it, using `ls.Contains(func)`. This uses the same struct equality that `Remove` already relies on for `list.Remove(removeItem)`. It compares method, target and count, so it agrees exactly with what `Remove` treats as the same listener. I check `ParamCount == len` first so the cheaper test filters most entries.

For `Clear` to work with that check, it has to empty each list before dropping the keys. A trigger still running over one of those lists then finds none of its remaining entries and stops calling them. If a handler clears and then re-registers on the key, `Add` creates a fresh list, because the dictionary no longer has the key. The old, emptied list stays empty and the in-flight trigger calls nothing more. The lists are private to this class, so emptying them affects nothing else.

I considered two alternatives and rejected both. Deferring removals in `Remove` until the trigger finishes would need a "currently triggering" state, and it gets awkward with nested triggers on the same key. Iterating backwards by index would keep the loop safe but reverse the documented registration order. The copy plus membership check keeps the order and handles nesting for free. The cost is O(n²) in the number of listeners on one key, which is negligible at these sizes.

Edge cases: a listener added during a trigger is not in the copy, so it first runs on the next trigger. A listener removed and re-added by an earlier handler is still in the live list, so it runs once this pass. Duplicates registered twice still run twice, since the copy holds both entries. `Remove` drops every match, so removing one drops both from the membership check. Nested `Trigger` calls on the same key each take their own copy. The header comment and the warning comment in `Trigger` both need rewriting, since the restriction they describe goes away.

With the new code, the example above calls A, which removes itself. The loop moves on to B, and B is still in the list, so it runs and no exception escapes. A second `Trigger("k")` calls only B. If A instead calls `EventManager.Clear()`, B is skipped because the list it belonged to is now empty. Tests should pin down all three: self-removal lets later listeners run, removal of a later listener by an earlier one skips it, and `Clear` inside a handler stops the rest of that pass.

@@ -4,7 +4,8 @@
  * dictionary. Trigger packs its arguments into an object array and invokes, in registration order,
  * only the listeners whose stored count equals the array length. Remove matches on the same
  * target, method and count, and Clear drops every key, so listeners of different arities can share
- * one key.
+ * one key. A trigger runs over a copy of the key's listeners taken when it starts, so listeners may
+ * add, remove or clear while it runs; one that is removed or cleared before its turn is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,12 @@
     //清除所有事件
     public static void Clear()
     {
+        // Each list is emptied as well as dropped, so a trigger still running over one of them
+        // calls none of its remaining listeners.
+        foreach (var list in FuncDict.Values)
+        {
+            list.Clear();
+        }
         FuncDict.Clear();
     }
 
@@ -217,13 +224,15 @@
         if (FuncDict.TryGetValue(key, out ls))
         {
             int len = objlist.Length;
-            // Listeners must not add or remove on this key while it is being triggered, since the
-            // foreach enumerates the live list.
-            foreach (var func in ls)
+            // Listeners may add, remove or clear while this key is being triggered, so the loop runs
+            // over a copy taken now. Listeners added meanwhile wait for the next trigger, and one
+            // that is no longer in the live list (removed or cleared meanwhile) is skipped.
+            Events[] snapshot = ls.ToArray();
+            foreach (var func in snapshot)
             {
                 // Example: Trigger<int>(k, 5) builds a one-element array and skips listeners
                 // registered under k with Action or Action<T1,T2>.
-                if (func.ParamCount == len)
+                if (func.ParamCount == len && ls.Contains(func))
                 {
                     func.Trigger(objlist);
                 }
